Weapon switching only works with exactly three weapons. The hand setup passes in whatever list of guns it builds, but the wheel cycling stops at index 2, so any fourth gun can never be selected. The start-up code only deactivates the first three entries and fails with fewer than three. Switching should follow the actual length of the weapon list, wrapping at both ends as it does now. Players should also be able to jump straight to a weapon with the number keys 1 to 9. The existing half-second lock and the lock set while a gun cannot fire must still apply.

Today the selector hardcodes three weapons in three places. Awake loops `for(int i = 0; i < 3; i++)` and deactivates every index except `startingWeapon`. The scroll-up branch wraps with `if (startingWeapon == 2) startingWeapon = 0`. The scroll-down branch wraps with `if (startingWeapon == 0) startingWeapon = 2`. The comments even state the limit: the indexes 0 to 2 are fixed, and `weapons` needs at least three entries. Yet the example setup passes `guns.ToArray()`, so the array length is whatever the scene builds. The serialized default of `new GameObject[3]` is only a default.

This breaks in both directions. Take a four-weapon array with `startingWeapon` 0. Awake deactivates indexes 1 and 2 but never touches 3, so if that object starts active, two weapons are shown at once. Scrolling up goes 0 → 1 → 2 → 0, and index 3 is never reached. With a two-weapon array, Awake reaches `weapons[2]` and throws an index-out-of-range error before the game starts. Even past that, scrolling up from index 1 would set `startingWeapon` to 2 and index past the end.

The second gap is that the mouse wheel is the only way to choose. With more than three guns, cycling one step at a time and waiting half a second between steps gets slow. Number keys are the obvious direct selection for a weapon list.

The two branches that react to the wheel are also near copies. Each deactivates the current weapon, moves the index, activates the new one, clears `canSelect`, sets `coroutineStarted` and starts `SelectTimer(0.5f)`. A third way to switch would make a third copy. I want one private method that takes the target index and does those six steps in the same order. The wheel and the number keys then only have to decide which index they want.

For the wrap I use modular arithmetic on `weapons.Length`. Scrolling up gives `(startingWeapon + 1) % weapons.Length`. Scrolling down gives `(startingWeapon + weapons.Length - 1) % weapons.Length`. Adding the length before subtracting keeps the value non-negative, because C#'s `%` keeps the sign of the left operand. The code could also keep the explicit `if` pairs and swap the literal 2 for `weapons.Length - 1`. But that keeps the duplication and gives nothing that the modulo does not. With three weapons the results match today's exactly: 2 up gives (2+1)%3 = 0, and 0 down gives (0+3-1)%3 = 2. Any scene built for three guns behaves as before.

For the number keys I check `Input.GetKey(KeyCode.Alpha1 + i)` for i from 0 up to `Mathf.Min(weapons.Length, 9)` minus one. The alpha key codes are consecutive in the enum, so Alpha1 plus 8 is Alpha9. Keys beyond the array length are ignored. I use `GetKey` rather than `GetKeyDown`, matching how the H toggle already polls. This also means a key held while `canSelect` is false (during the half-second timer, or while ShootControl holds the lock) still switches once the lock lifts, instead of being silently lost.

A held key must not retrigger. The loop therefore skips the index that is already current and returns the first other held key, or -1. After a switch the held key names the current weapon, so it is skipped. Holding 1 and 2 together while on weapon 0 selects weapon 1, the lowest other match. The limit of nine keys gets a named constant next to the other fields, so the limit and its comment stay together.

The control flow in Update needs care, because the final else branch is how selection reopens. It sets `canSelect = true` on any frame with no switch and no pending timer. That is also why a ShootControl lock only lasts while ShootControl keeps setting it. I keep that exactly. I compute a target index, starting at -1, and only when `canSelect` is true do I look at the wheel and then the number keys. The wheel takes priority, so a frame with both inputs behaves like today's wheel branch. If the target is non-negative I switch. Otherwise the same else block runs with the same `coroutineStarted == false` check. A frame where the wheel moves while `canSelect` is false still falls through to that else, as it does now.

The switching block only runs when `weapons.Length > 1`. With one weapon there is nothing to switch to. With an empty array, `weapons[startingWeapon]` would throw, and the modulo would divide by zero. In those cases the frame falls to the else branch, so scrolling does nothing, which is the sensible result. Awake now loops over `weapons.Length` instead of 3. For a two-weapon array it deactivates only index 1 (with `startingWeapon` 0) and no longer throws. For four weapons it deactivates all three others, so exactly one gun is visible at start. I do not clamp an out-of-range `startingWeapon`. The field still has to be a valid index, and I reword the Awake comment and add a summary on the field to say so.

Some things stay as they are. The field names `startingWeapon` and `weapons` keep their names and serialization, because the example setup assigns them by name. `canSelect` stays a public field, because ShootControl writes it through `GetComponent<WeaponSelect>()`. The static `hideBholes`, its starting value of true, the H handling and `HideTimer` are untouched, so Bullet and the job tests that toggle and assert on it see nothing new. The delay stays 0.5 seconds and still goes through `SelectTimer`. The header comment claims "one of three weapon objects" and only mentions the wheel. I rewrite it to describe the array-length cycling and the number keys. The "0 → 1 → 2 → 0" comment becomes "0 → 1 → ... → last → 0".

A test should pin down several things. With four weapons, scrolling up from index 2 lands on 3 and from 3 wraps to 0. With three weapons the old 2 → 0 and 0 → 2 wraps still hold. A held number key selects its weapon only while `canSelect` is true, and does not start a second timer while held. Keys above the array length do nothing. With one weapon, scrolling changes nothing and Awake does not throw. A further check: after ShootControl sets `canSelect` false and then stops, one idle frame reopens selection.

@@ -1,6 +1,7 @@
 /*
- * Shows one of three weapon objects and cycles through them with the mouse wheel, wrapping at both
- * ends; startingWeapon holds the current index. Each switch locks further switching for half a
+ * Shows one weapon object out of the weapons array and cycles through them with the mouse wheel,
+ * wrapping at both ends; the number keys 1 to 9 pick the first nine weapons directly.
+ * startingWeapon holds the current index. Each switch locks further switching for half a
  * second through canSelect, which ShootControl also clears while a gun cannot fire. The H key
  * toggles the static hideBholes flag, which Bullet reads before spawning a hole, with its own
  * half-second debounce.
@@ -12,8 +13,14 @@
 
 public class WeaponSelect : MonoBehaviour
 {
+    /// <summary>
+    /// Index into weapons of the weapon currently shown.
+    /// </summary>
     [SerializeField]
     private int startingWeapon;
+    /// <summary>
+    /// Any number of entries; the first nine also answer to the number keys.
+    /// </summary>
     [SerializeField]
     private GameObject[] weapons = new GameObject[3];
 
@@ -30,11 +37,16 @@
     /// </summary>
     private bool coroutineStarted = false;
 
+    /// <summary>
+    /// Number keys 1 to 9 select the first nine weapons directly.
+    /// </summary>
+    private const int maxNumberKeys = 9;
+
     private void Awake()
     {
-        // The indexes 0 to 2 are fixed, so weapons needs at least three entries and startingWeapon
-        // must be 0, 1 or 2.
-        for(int i = 0; i < 3; i++)
+        // Any length of weapons works; startingWeapon must be a valid index into it, and the
+        // weapon at that index is the one left active.
+        for(int i = 0; i < weapons.Length; i++)
         {
             if(i != startingWeapon)
             {
@@ -58,6 +70,34 @@
         yield return new WaitForSeconds(time);
         canHide = true;
     }
+    /// <summary>
+    /// Deactivates the current weapon, activates the one at index and starts the half-second lock.
+    /// </summary>
+    private void SelectWeapon(int index)
+    {
+        weapons[startingWeapon].SetActive(false);//deactivate
+        startingWeapon = index;
+        weapons[startingWeapon].SetActive(true);//activate
+        canSelect = false;
+        coroutineStarted = true;
+        StartCoroutine(SelectTimer(0.5f));
+    }
+    /// <summary>
+    /// Returns the index of the first held number key (1 for index 0 up to 9 for index 8) that
+    /// names a weapon other than the current one, or -1 if there is none.
+    /// </summary>
+    private int NumberKeyWeapon()
+    {
+        int count = Mathf.Min(weapons.Length, maxNumberKeys);
+        for (int i = 0; i < count; i++)
+        {
+            if (i != startingWeapon && Input.GetKey(KeyCode.Alpha1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -67,38 +107,27 @@
             canHide = false;
             StartCoroutine(HideTimer(0.5f));
         }
-        if(Input.GetAxis("Mouse ScrollWheel") > 0 && canSelect == true)
+        int target = -1;
+        if (weapons.Length > 1 && canSelect == true)
         {
-            weapons[startingWeapon].SetActive(false);//deactivate
-            // Scrolling up cycles 0 → 1 → 2 → 0; scrolling down runs the other way.
-            if (startingWeapon == 2)
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            // Scrolling up cycles 0 → 1 → ... → last → 0; scrolling down runs the other way.
+            if (scroll > 0)
             {
-                startingWeapon = 0;
+                target = (startingWeapon + 1) % weapons.Length;
+            }
+            else if (scroll < 0)
+            {
+                target = (startingWeapon + weapons.Length - 1) % weapons.Length;
             }
             else
             {
-                startingWeapon++;
+                target = NumberKeyWeapon();
             }
-            weapons[startingWeapon].SetActive(true);//activate
-            canSelect = false;
-            coroutineStarted = true;
-            StartCoroutine(SelectTimer(0.5f));
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0 && canSelect == true)
+        if (target >= 0)
         {
-            weapons[startingWeapon].SetActive(false);//deactivate
-            if (startingWeapon == 0)
-            {
-                startingWeapon = 2;
-            }
-            else
-            {
-                startingWeapon--;
-            }
-            weapons[startingWeapon].SetActive(true);//activate
-            canSelect = false;
-            coroutineStarted = true;
-            StartCoroutine(SelectTimer(0.5f));
+            SelectWeapon(target);
         }
         else
         {
